The walking helper in the encounter tests stops after 2000 frames whether or not the mark has shown, and returns as if nothing went wrong. Tests built on it can then go on checking the dodge window or the fight from a walk that never armed anything. The window-timeout test also never checks that the fight actually ended the active state. Both should fail plainly instead.

WalkToMark steps frames with "right" held until the EncounterMark Renderer is enabled. The loop condition is frame < 2000 && !enabled, and its comment says outright that the cap ends the walk even if the mark never shows, with the list holding whatever stages were reached. Nothing after the loop checks which of the two conditions ended it. Only WalkingFillsTheMeterUntilTheMarkShows asserts the mark afterwards. ReturnWhileTheMarkShowsDodgesIt, TheWindowRunningOutStartsTheAreasFight and ADodgeStreakShrinksTheTriggerAndTheWindow all call the helper and go straight to checks that assume the mark is up. ADodgeStreak is the weakest. Its only check after the walk is that dodgewindow is between 0.2 and 0.3, and a window that is probably set when the trigger is armed could pass that even if the meter never filled. With the present lines, a trigger that can never be reached gives a 2000-frame walk, no mark, and possibly a passing test. With the fix, the same run fails inside the helper with a message like "The mark did not show after 2000 walking frames. Stages seen: 1, 2".

I want the check in the helper rather than an Assert.True after each call. Every caller wants the mark up, and one assert covers them all, including any future ones. The message names the frames walked and the stages seen, so a failure shows how far the meter got. To report the frame count, the counter has to live outside the for statement. I declare it before the loop and leave the loop body as it is. string.Join on the string keyword needs no new import. The helper's two comments have to be mended, because the cap no longer leaves a silent partial list.

WalkingFillsTheMeterUntilTheMarkShows keeps its own Assert.True on the mark. It is redundant now, but loosening or dropping a check is not wanted. Its stage list assert still runs, because the helper only fails when the mark is missing. When the mark does show, the helper behaves exactly as before, so a walk that arms at frame 400 still returns "1", "2", "3" and leaves the mark enabled.

The second weakness is in TheWindowRunningOutStartsTheAreasFight. Its loop runs at most 60 frames while TheEncounter.isactive, and the comment says it stops once the fight has taken the encounter out of its active state. But no assert confirms that. If the window outlasts 60 frames at 1/60 seconds a frame, the loop simply exits with isactive still true. The enemy, HP and sound checks would then fail with confusing diffs, or read fighters no fight had set up. ForceBattleStartsTheFightNextFrame and ReturnAfterTheWindowRanOutDoesNotDodge already assert Assert.False(TheEncounter.isactive). Adding the same assert right after the loop puts the real cause first. For a window of, say, 0.5 seconds, the loop ends after about 30 frames with isactive false, and the new assert passes.

Nothing else in the file changes. The other tests do not use the helper, and WinsCountForTheAreaAndAClearedAreaStopsArming keeps its own 1600-frame loop that expects no mark.

@@ -35,13 +35,16 @@
 		return Enumerable.Range(1, Part<GameController>("GameControl").enemycount).Select(i => Part<MyCharacter>("Enemy" + i).myname).ToArray();
 	}
 
-	// Walks until the mark shows, and gives the meter stages seen on the way.
+	// Walks until the mark shows, and gives the meter stages seen on the way. Fails the test
+	// when the mark has not shown within the cap, so no caller goes on from a walk that never
+	// reached it.
 	private static List<string> WalkToMark()
 	{
 		List<string> stages = new List<string> { Part<Animator>("Encounter").state };
-		// The 2000-frame cap ends the walk even if the mark never shows. The list then holds
-		// whatever stages were reached.
-		for (int frame = 0; frame < 2000 && !Part<Renderer>("EncounterMark").enabled; frame++)
+		int frame = 0;
+		// The 2000-frame cap ends the walk even if the mark never shows. The assert after the
+		// loop then fails with the frames walked and the stages reached.
+		for (; frame < 2000 && !Part<Renderer>("EncounterMark").enabled; frame++)
 		{
 			// Each frame with "right" held makes GameController.Update add 1 to randomwalk.
 			// GameControl was made first, so its Update runs before Encounter's in the same frame.
@@ -51,6 +54,7 @@
 				stages.Add(Part<Animator>("Encounter").state);
 			}
 		}
+		Assert.True(Part<Renderer>("EncounterMark").enabled, "The mark did not show after " + frame + " walking frames. Stages seen: " + string.Join(", ", stages));
 		return stages;
 	}
 
@@ -128,6 +132,9 @@
 		{
 			FieldScene.Frame("right");
 		}
+		// The fight must have ended the active state within the second. Otherwise the checks
+		// below would read fighters that no fight had set up.
+		Assert.False(TheEncounter.isactive);
 
 		Assert.Equal(new[] { "Sea Gull", "Beach Golem", "Sea Gull" }, Enemies());
 		Assert.Equal(new[] { 45, 105, 45 }, Enumerable.Range(1, 3).Select(i => Part<MyCharacter>("Enemy" + i).HP));
